Every new AveragePerformanceCounter sets the shared raw value and raw base to zero. A second instance in the same or another process wipes the average that is already being collected. Callers need a way to attach to an existing counter without resetting it, while the current behaviour stays the default.

The constructor opens both the average counter and its "Base" counter as writable, sets each RawValue to 0L, and then takes a first sample. Its comment says this outright: each instance starts a fresh average and clears any value an earlier instance left. Performance counters are shared system-wide, so this is a problem whenever more than one writer feeds the same counter. Two components, or a service that re-creates its counter objects, silently throw away everything collected so far the moment a new instance is built.

I plan to add a second constructor that takes a bool resetValues. The existing two-argument constructor chains to it with true, so callers such as `new AveragePerformanceCounter(category, "Time")` keep their reset-to-zero behaviour exactly. Inside, the two `RawValue = 0L` assignments run only when resetValues is true. The ReadOnly switch and the NextSample baseline stay unconditional. I prefer a constructor option to a separate reset method here. The harm comes from the unconditional zeroing at construction time, and a later method call could not undo a reset that already happened.

Edge cases: with resetValues false, the counters keep whatever raw values they hold, including zero for a counter that was never written, and that is harmless. The value and the base must be reset together or not at all. A half-reset pair would give a meaningless ratio, so one flag governs both. The XML comments and the inline comment that claims every instance resets must be updated to describe the flag. Nothing in Dispose or IncrementBy changes.

Example: suppose the counters already hold raw value 50 and base 5, an average of 10. Today a new instance drops them to 0 and 0, and IncrementBy(2, 10) then leaves 10 over 2, an average of 5. With resetValues false they stay at 50 and 5, and the same call gives 60 over 7, about 8.57. A test should pin down both paths. The two-argument constructor still zeroes, and the new constructor given false preserves the prior raw values of both counters.

@@ -15,12 +15,25 @@
         /// <param name="categoryName">Performance counter category.</param>
         /// <param name="counterName">Average counter name.</param>
         public AveragePerformanceCounter(string categoryName, string counterName)
+            : this(categoryName, counterName, true)
         {
-            // Both counters are opened writable and reset to zero, so each instance starts a fresh
-            // average and resets any value an earlier instance left.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AveragePerformanceCounter"/> class.
+        /// The raw value and raw base are set to 0 only if <paramref name="resetValues"/> is true.
+        /// </summary>
+        /// <param name="categoryName">Performance counter category.</param>
+        /// <param name="counterName">Average counter name.</param>
+        /// <param name="resetValues">True to reset both counters to 0, false to keep their current values.</param>
+        public AveragePerformanceCounter(string categoryName, string counterName, bool resetValues)
+        {
+            // Both counters are opened writable. When resetValues is true they are reset to zero, so
+            // the instance starts a fresh average; otherwise values left by earlier instances are kept.
             counter = new System.Diagnostics.PerformanceCounter(categoryName, counterName);
             counter.ReadOnly = false;
-            counter.RawValue = 0L;
+            if (resetValues)
+                counter.RawValue = 0L;
             // Takes a first sample, so later calculated values have a baseline.
             counter.NextSample();
 
@@ -28,7 +41,8 @@
             // counter plus "Base".
             baseCounter = new System.Diagnostics.PerformanceCounter(categoryName, counterName + "Base");
             baseCounter.ReadOnly = false;
-            baseCounter.RawValue = 0L;
+            if (resetValues)
+                baseCounter.RawValue = 0L;
             baseCounter.NextSample();
         }
 
